When a page starts loading in the article web view, the code that sends a tracked redirect's follow-up page elsewhere appears twice. Both copies reset the flag, close modals and blank the view, and differ only in where the URL goes. The duplication makes the routing hard to follow and easy to change in one copy but not the other.

Today OnPageStarted has two adjacent branches for the page that follows a remembered "redir?p=" start. The first is taken when App.IsPathDeeplinkApproved(url) and _isOutbrain both hold, the second when only _isOutbrain holds. Each resets _isOutbrain, awaits CloseAllModal(true), calls _webView.LoadUrl("") and sets ExtendedUrl to "". Then one calls OpenInAppUrl and the other OpenUrl. The matched-URL branch above them repeats the same two blanking lines. So the same sequence is written out three times, and the only real decision, in-app or external, is spread over two else-if conditions.

I want a single _isOutbrain branch that does the shared work once and then chooses the target with an inner if on IsPathDeeplinkApproved. I also want a small private helper in the client that blanks the native view and clears the bound ExtendedUrl, used by all three call sites. I keep the helper inside ExtendedWebViewClient because it touches the client's own _webView and _extendedWebView fields. The await on CloseAllModal stays in OnPageStarted so its timing does not change.

Ordering needs care. The old condition evaluated IsPathDeeplinkApproved before CloseAllModal. To keep that, I read it into a local before the await, not after it. One difference remains. When _isOutbrain is false, the old code still called IsPathDeeplinkApproved, found the && false, and moved on to IsLinkingToApp. The new code skips that call and goes straight to IsLinkingToApp. That holds only if IsPathDeeplinkApproved is a pure predicate, which is probably so but still has to be checked. The existing comment on OnPageStarted, that blanking happens only after CloseAllModal completes, stays true.

Examples. With _isOutbrain true and a deeplink-approved URL, both versions close modals, blank, and call OpenInAppUrl. With _isOutbrain true and an unapproved URL, both call OpenUrl. With _isOutbrain false and an approved URL that is not an app link, neither does anything. A test should cover these three cases, plus the matched non-redirect URL, which is still blanked and handed to OpenUrl.

@@ -452,26 +452,24 @@
                                     {
                                         // Both the native view and the bound ExtendedUrl are
                                         // cleared before the URL leaves the WebView.
-                                        _webView.LoadUrl("");
-                                        _extendedWebView.ExtendedUrl = "";
+                                        ClearCurrentLoad();
                                         OpenUrl(url);
                                     }
-                                }
-                                else if (App.IsPathDeeplinkApproved(url) && _isOutbrain)
-                                {
-                                    _isOutbrain = false;
-                                    await App.NavigationService.CloseAllModal(true);
-                                    _webView.LoadUrl("");
-                                    _extendedWebView.ExtendedUrl = "";
-                                    OpenInAppUrl(url);
                                 }
                                 else if (_isOutbrain)
                                 {
                                     _isOutbrain = false;
+                                    var isDeeplinkApproved = App.IsPathDeeplinkApproved(url);
                                     await App.NavigationService.CloseAllModal(true);
-                                    _webView.LoadUrl("");
-                                    _extendedWebView.ExtendedUrl = "";
-                                    OpenUrl(url);
+                                    ClearCurrentLoad();
+                                    if (isDeeplinkApproved)
+                                    {
+                                        OpenInAppUrl(url);
+                                    }
+                                    else
+                                    {
+                                        OpenUrl(url);
+                                    }
                                 }
                                 else if (App.IsLinkingToApp(url))
                                 {
@@ -649,6 +647,15 @@
                 App.OpenInAppUrl(url, article);
             }
 
+            /// <summary>
+            /// Blanks the native view and clears the bound ExtendedUrl before a URL leaves the WebView.
+            /// </summary>
+            private void ClearCurrentLoad()
+            {
+                _webView.LoadUrl("");
+                _extendedWebView.ExtendedUrl = "";
+            }
+
             private void OpenUrl(string url)
             {
                 App.OpenUrl(url);
